The status enum documents that its codes are grouped into numeric bands by area: values, memory, interface, containers, store, transactions, path, instances, entities, environment, measurement, bulk, dialog, plugin and the low-level block from -4000 down. Nothing in code uses that grouping. Callers that want to know which part of the interface failed must do the arithmetic themselves. They cannot rely on the enum's names, because several codes share a value and unnamed codes such as -4132 print as bare numbers.

A caller should be able to ask, for any status value, which area it belongs to, and whether it is an unconverted low-level code. Values outside every band should be reported as unknown.

The enum is the whole content of the source today. Success is zero and every failure is negative, and the comments describe a layout that the code never expresses. Codes sit in bands: -500 for values and flags, -800 for memory, -1000 for interface and handle problems, -1100 for containers, and so on up to -2100 for bulk, then -3000 for dialogs and -3100 for plugins. After that comes a low-level block built as eUSI_UDS_ERROR_BASE minus an offset. The band comment even tells maintainers to put new codes inside the band of their area. So the grouping is real and intended, but anyone who wants to use it has to re-derive it from the raw number.

Re-deriving it from the names does not work. eUSI_ILLEGAL_DATATYPE and eUSI_ILLEGAL_USE_OF_ENUM are both -503. eUSI_TRANSACTION_CANNOT_COMMIT and eUSI_TRANSACTION_ILLEGAL_NR are both -1402. eUSI_ENTITY_ATTRIBUTE_DOES_NOT_EXIST and eUSI_ATTRIBUTE_DOES_NOT_EXIST are both -1803. eUSI_UDS_NO_INDEPENDENT_QUANTITY and eUSI_UDS_ILLEGAL_PARAM are both -4131. The comments already warn that ToString returns only one of each pair. A value like -4132 has no name at all. Any classification by name prefix would be fragile. One based on the number is exact, because the bands are what the comments promise to keep stable.

I want two things. The first is an area for any status value. The second is a direct answer to whether the value belongs to the low-level block, which the header comment says should normally be converted into the higher-level errors before it reaches a caller. An enum cannot carry methods in C#, so I add a small companion enum for the areas and a static class with extension methods on tUsiStatus. Callers then write status.GetArea() or status.IsUdsError(). The existing comparisons, such as the check against eUSI_SUCCESS when the environment is created, stay exactly as they are. I add no members to tUsiStatus and change none of its values, so the P/Invoke signatures that pass it by reference are unaffected.

I could have written a switch over every named member, but that reintroduces the alias problem: the compiler rejects two case labels with the same value, as the comment on -503 notes. It would also silently miss unnamed values. A switch over the band number avoids both. For every band from -500 to -3100 the band is the code divided by -100, with integer division truncating toward zero. So -1333 / -100 is 13, the store band, which matches eUSI_STORE_DEFAULT_ERROR sitting among the store codes. -550 / -100 is 5. Dividing by -100 instead of negating first also means int.MinValue cannot overflow, since only division by -1 overflows.

The low-level block does not fit that scheme. It runs from -4000 through -4133 and then jumps to -4200 for eUSI_UDS_FILE_ERROR, which would land in bands 40, 41 and 42. I treat it as one area instead. Any code at or below eUSI_UDS_ERROR_BASE and greater than the base minus 1000 counts as Uds. I express that relative to the base member, not to a literal -4000, so the existing warning that changing the base moves every following code holds for the area as well. That check runs before the division switch, and GetArea reuses IsUdsError for it, so the two can never disagree.

The edge cases follow from the bounds. Zero gives None, so success is not reported as a failure area. Any positive value gives Unknown, because the enum defines no positive codes. eUSI_UNKNOWN is -2147483647, and -2147483647 / -100 is 21474836, which hits the default case, so it also reports Unknown. That fits its "not to be used" comment. Gaps between bands, for example -450 or -2500, fall to the default and report Unknown rather than being pulled into a neighbour. The lower bound of the Uds range is exclusive: -4999 is Uds and -5000 is not. Its upper bound is inclusive, so eUSI_UDS_ERROR_BASE itself (-4000) is Uds.

Two examples. Today, a caller holding (tUsiStatus)(-4132) gets "-4132" from ToString and has nothing else to go on. With the new helpers, GetArea returns Uds and IsUdsError returns true. Today, a caller holding -1402 sees either transaction name, depending on which one the runtime picks. With the new helpers, GetArea returns Transaction whichever name is printed, and IsUdsError returns false.

The area names follow the section headings already in the enum where they exist: Instance, EntityList, Entity, Environment, Bulk, Dialog and Plugin. I use Measurement for the -2000 band, because that is its heading even though its members are called MATRIX. The -500 band gets General, -800 gets Memory, -1000 gets Interface, -1100 gets Container, -1200 gets InstanceList, -1300 gets Store, -1400 gets Transaction and -1500 gets Path. The area enum's member names are ordinary Pascal case, so they need no naming suppression.

The new type names keep the file's lowercase t prefix, so they need the same SA1300 suppression that tUsiStatus carries, with the same justification text. Two more types in the file would probably trip the single-type-per-file rule as well. I suppress SA1402 on both and give the reason: the band mapping is meant to live next to the codes it describes. I use block-bodied methods and a plain switch, matching the conservative style of the surrounding code.

Several comments need adjusting so they stay true. The success comment gains a sentence saying GetArea reports None for zero. The band comment now has to tell maintainers that a code in a brand-new band needs a new area and case, or it will be reported as Unknown. Adding a code inside an existing band needs nothing, and that is worth saying. The low-level header comment gets a note that an unconverted code can be recognised by IsUdsError. The base-offset comment records that the Uds range follows the base. The -4132 comment notes that GetArea still classifies it. The -4200 comment, which says the value sits apart from the -4100 to -4133 run, now adds that it is nevertheless inside the Uds band. The eUSI_UNKNOWN comment states that it classifies as Unknown.

I keep the added comments free of the store product's name and refer to the low-level block only by its eUSI_UDS prefix, which is how the members are already named. The existing text that mentions it stays as it is, since none of it becomes false.

What a test should pin down is mostly the band boundaries and the special values. eUSI_SUCCESS should give None. -500 and -599 should give General, and -499 and -600 should give Unknown. -1333 should give Store. -3001 should give Dialog and -3100 should give Plugin. -4000, -4132, -4200 and -4999 should be Uds and return true from IsUdsError. -5000 should be Unknown. eUSI_UNKNOWN, int.MinValue and a positive value should all be Unknown. Each aliased pair should give the same area, which follows from the shared value but is worth asserting explicitly. It is also worth checking that every named member of tUsiStatus except eUSI_UNKNOWN maps to something other than Unknown. That catches a future code added to a band that GetArea does not know.

This keeps the change focused on the one thing the enum's own documentation promises but never delivers: a stable, numeric grouping of the codes by area.

@@ -13,7 +13,8 @@
         /// <summary>
         /// All failure codes in this enum are negative and success is zero, so a result can be
         /// tested with "&lt; 0" as well as against eUSI_SUCCESS. Keep new codes negative so that
-        /// test stays valid.
+        /// test stays valid. GetArea reports tUsiStatusArea.None for eUSI_SUCCESS and the area of
+        /// its band for every negative code.
         /// </summary>
         eUSI_SUCCESS = 0,                                // The operation was successful.
         eUSI_NOVALUE_ACCESSED = -500,                    // A value was read, which was later identified as 'no value'.
@@ -30,7 +31,9 @@
         /// <summary>
         /// The codes are grouped in numeric bands (-500, -800, -1000, -1100, -1200 and so on) by
         /// area. Add a new code inside the band of its area and leave existing values unchanged,
-        /// since callers and stored results compare the raw numbers.
+        /// since callers and stored results compare the raw numbers. Each band maps to one
+        /// tUsiStatusArea in GetArea. A code added inside an existing band needs nothing more, but
+        /// a code in a new band needs a new area and case there, or it is reported as Unknown.
         /// </summary>
         eUSI_OUT_OF_MEMORY = -800,                       // Either the client of the USI or the USI itself have run out of memory.
         eUSI_INCOMPATIBEL_CLIENT_VERSION = -1000,        // The client and the USI (or one of its components) is incompatible.
@@ -134,11 +137,14 @@
         //  They will be converted in the interface into the somewhat higher
         //  level errors defined above.  They exactly correspond to the codes
         //  returned by UniversalStore, except for the eUSI_UNIVERSALSTORE_SUCCESS code.
+        //  A code from this block that reaches a caller unconverted is recognised by
+        //  IsUdsError, and GetArea reports it as tUsiStatusArea.Uds.
         eUSI_UDS_ERROR_BASE = -4000,
         /// <summary>
         /// Each code in this block is eUSI_UDS_ERROR_BASE minus an offset. Here -4000 - 100 =
         /// -4100, and the last offset, 133, gives -4133. Changing the base moves every code that
-        /// follows.
+        /// follows. Every value from the base down to, but not including, the base minus 1000
+        /// belongs to the Uds area, so that range moves with the base as well.
         /// </summary>
         eUSI_UDS_GLOBAL_ERROR = (eUSI_UDS_ERROR_BASE - 100),  // global error code
         eUSI_UDS_ILLEGAL_HANDLE = (eUSI_UDS_ERROR_BASE - 101),  // handle is invalid
@@ -177,12 +183,12 @@
         eUSI_UDS_NO_INDEPENDENT_QUANTITY = (eUSI_UDS_ERROR_BASE - 131),  // <IndepQuantity> element required
         /// <summary>
         /// No member uses offset 132, so -4132 has no name here. A value of -4132 cast to this enum
-        /// would still hold -4132 without any error.
+        /// would still hold -4132 without any error, and GetArea still reports it as Uds.
         /// </summary>
         eUSI_UDS_ILLEGAL_ATTRIB_NAME = (eUSI_UDS_ERROR_BASE - 133),  // Illegal attribute name
         /// <summary>
         /// The offset jumps to 200 here, so this code is -4200. It sits apart from the -4100..-4133
-        /// run.
+        /// run, but is still inside the Uds band.
         /// </summary>
         eUSI_UDS_FILE_ERROR = (eUSI_UDS_ERROR_BASE - 200),  // error in the export file itself
         /// <summary>
@@ -192,8 +198,120 @@
         eUSI_UDS_ILLEGAL_PARAM = (eUSI_UDS_ERROR_BASE - 131),
         /// <summary>
         /// -2147483647 is int.MinValue + 1, the most negative value here. It lies below every real
-        /// code, so no real code ever matches it.
+        /// code, so no real code ever matches it. GetArea reports it as tUsiStatusArea.Unknown.
         /// </summary>
         eUSI_UNKNOWN = -2147483647                            // not to be used
     }
+
+    /// <summary>
+    /// The area of the interface that a <see cref="tUsiStatus"/> code belongs to. Each area
+    /// corresponds to one numeric band of codes.
+    /// </summary>
+    [SuppressMessage("StyleCop.CSharp.NamingRules", "SA1300:Element should begin with upper-case letter", Justification = "Suppressed to enable code analysis ruleset.  Evaluate and potentially fix.")]
+    [SuppressMessage("StyleCop.CSharp.MaintainabilityRules", "SA1402:File may only contain a single type", Justification = "Kept next to tUsiStatus so the band mapping stays with the codes.")]
+    internal enum tUsiStatusArea
+    {
+        None = 0,            // eUSI_SUCCESS, no failure.
+        General,             // -500 band: values, flags and datatypes.
+        Memory,              // -800 band.
+        Interface,           // -1000 band: versions, states, handles and parameters.
+        Container,           // -1100 band.
+        InstanceList,        // -1200 band.
+        Store,               // -1300 band.
+        Transaction,         // -1400 band.
+        Path,                // -1500 band.
+        Instance,            // -1600 band.
+        EntityList,          // -1700 band.
+        Entity,              // -1800 band.
+        Environment,         // -1900 band.
+        Measurement,         // -2000 band.
+        Bulk,                // -2100 band.
+        Dialog,              // -3000 band.
+        Plugin,              // -3100 band.
+        Uds,                 // eUSI_UDS_ERROR_BASE down to, but not including, eUSI_UDS_ERROR_BASE - 1000.
+        Unknown              // Outside every band, including eUSI_UNKNOWN and positive values.
+    }
+
+    /// <summary>
+    /// Classifies a <see cref="tUsiStatus"/> by the numeric band it lies in.
+    /// </summary>
+    [SuppressMessage("StyleCop.CSharp.NamingRules", "SA1300:Element should begin with upper-case letter", Justification = "Suppressed to enable code analysis ruleset.  Evaluate and potentially fix.")]
+    [SuppressMessage("StyleCop.CSharp.MaintainabilityRules", "SA1402:File may only contain a single type", Justification = "Kept next to tUsiStatus so the band mapping stays with the codes.")]
+    internal static class tUsiStatusExtensions
+    {
+        /// <summary>
+        /// Returns the area whose band contains <paramref name="status"/>. Values without a name in
+        /// <see cref="tUsiStatus"/> are still classified by their band, and aliased names sharing
+        /// a value always give the same area.
+        /// </summary>
+        public static tUsiStatusArea GetArea(this tUsiStatus status)
+        {
+            int code = (int)status;
+            if (code == 0)
+            {
+                return tUsiStatusArea.None;
+            }
+
+            if (code > 0)
+            {
+                return tUsiStatusArea.Unknown;
+            }
+
+            if (IsUdsError(status))
+            {
+                return tUsiStatusArea.Uds;
+            }
+
+            // Integer division truncates toward zero, so -1333 / -100 is 13 and -550 / -100 is 5.
+            // Dividing by -100 instead of negating first cannot overflow for int.MinValue.
+            switch (code / -100)
+            {
+                case 5:
+                    return tUsiStatusArea.General;
+                case 8:
+                    return tUsiStatusArea.Memory;
+                case 10:
+                    return tUsiStatusArea.Interface;
+                case 11:
+                    return tUsiStatusArea.Container;
+                case 12:
+                    return tUsiStatusArea.InstanceList;
+                case 13:
+                    return tUsiStatusArea.Store;
+                case 14:
+                    return tUsiStatusArea.Transaction;
+                case 15:
+                    return tUsiStatusArea.Path;
+                case 16:
+                    return tUsiStatusArea.Instance;
+                case 17:
+                    return tUsiStatusArea.EntityList;
+                case 18:
+                    return tUsiStatusArea.Entity;
+                case 19:
+                    return tUsiStatusArea.Environment;
+                case 20:
+                    return tUsiStatusArea.Measurement;
+                case 21:
+                    return tUsiStatusArea.Bulk;
+                case 30:
+                    return tUsiStatusArea.Dialog;
+                case 31:
+                    return tUsiStatusArea.Plugin;
+                default:
+                    return tUsiStatusArea.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when <paramref name="status"/> lies in the low-level block, from
+        /// eUSI_UDS_ERROR_BASE down to, but not including, eUSI_UDS_ERROR_BASE - 1000.
+        /// </summary>
+        public static bool IsUdsError(this tUsiStatus status)
+        {
+            int code = (int)status;
+            int udsBase = (int)tUsiStatus.eUSI_UDS_ERROR_BASE;
+            return code <= udsBase && code > udsBase - 1000;
+        }
+    }
 }
